The three paged list builders in TaskHelper each carry their own copy of the page count formula and of the step that fetches a page and appends its items. BuildListPagedAsync also tracks failure twice, once with a counter of added pages and once with the first caught exception. A later correction to the paging could easily reach one builder and miss the others. Each rule should exist once, and the async variant should rely on a single record of failure. Signatures, returned items, exceptions and message text must stay as they are for callers.

All three builders start with the same expression, the ceiling of count divided by pageSize as a double, cast to int. Only the first one explains it, with the note that pages are numbered from zero. After that each builder does the same thing per page: it calls serverCall with a page number and pageSize, then passes the result to AddRange. Nothing about that step differs in intent between the plain loop, the task.Foreach lambda and the thread pool work item, except that the last one needs a lock around the append.

BuildListPagedAsync has a second kind of repetition. It increments testAddedPages after a successful append, and it also stores the first caught exception in firstPageException. The final check compares the counter with pages and passes the exception along as the inner one. The two records always agree: a page misses its increment only when serverCall or AddRange throws, and that exception lands in the catch block, which fills firstPageException if it is still null. So the counter says nothing that the exception does not already say.

I want one private method for the page count and one for fetching and appending a page, with all three builders calling both. The explanation of page numbering moves to the page count method, where it covers every builder. The final check in the async builder then tests firstPageException against null, and the counter goes away. The comment above that check talks about counting pages, so it has to be reworded along with it.

The lock is the one real design question. I could leave locking to the async builder, but then it would still need its own fetch and append, because the server call has to stay outside the lock for pages to load in parallel. Putting the lock inside the shared step keeps that split in one place. The list itself can serve as the lock object, since it is a local that no caller holds until the method returns, so allItemsLock is no longer needed. The sequential builders then take a lock that nothing in them competes for, which is negligible next to a server call.

I also consider running the plain overload through Enumerable.Range and SelectMany, and decide against it. For a count of -250 with pageSize 100 the formula gives -2; the for loop simply does not run and the list is empty, while Enumerable.Range would throw on a negative count. A null page would also surface as a different exception. Keeping the loop avoids both shifts.

Take count 250 and pageSize 100. Today each builder computes 3 and requests pages 0, 1 and 2; with the shared method the result is still 3 and the same requests go out. If page 1 fails in the async builder, today testAddedPages ends at 2, 2 differs from 3, and the method throws its "pageNum is not expected page num" message with the page's exception inside. Afterwards firstPageException is not null, so the same exception type, text and inner exception come out. With count 0 there are no pages, the countdown starts at 0, firstPageException stays null and the empty list is returned.

Reading firstPageException after countdownEvent.Wait is as safe as reading the counter there, because each work item signals in its finally block, after the catch has run. The async result stays in completion order; I am not turning this into an ordering change. FilterOperationHandler and ExportModelBase both use the overload without progress, and its signature and page order do not move.

Tests should pin the requested page numbers for counts of 0, 100 and 250 with pageSize 100, across all three builders where a ProgressTask can be set up. For the async builder, the items should be compared without regard to order, and one failing page should give the existing message with that page's exception as InnerException. A case where the server call returns null is also worth having, since AddRange must still be what rejects it.

@@ -10,16 +10,12 @@
     {
         public static List<T> BuildListPaged<T>(int count, int pageSize, Func<int, int, IEnumerable<T>> serverCall)
         {
-            // Pages are numbered from zero. For example, count 250 and pageSize 100 give 3 pages
-            // (0, 1, 2). With count 0 there are no server calls and the list is empty.
-            var pages = (int)Math.Ceiling((double)count / pageSize);
+            var pages = GetPageCount(count, pageSize);
             var allItems = new List<T>();
 
             for (int i = 0; i < pages; i++)
             {
-                var currentPage = serverCall(i, pageSize);
-
-                allItems.AddRange(currentPage);
+                AddPage(allItems, i, pageSize, serverCall);
             }
 
             return allItems;
@@ -36,17 +32,12 @@
         /// <param name="serverCall">Aufruf auf einem Servicemethode mit der Möglichkeit zu paginieren (paginate) void server_call(int page, int pageSize)</param>
         public static List<T> BuildListPaged<T>(int count, int pageSize, Func<int, int, IEnumerable<T>> serverCall, ProgressTask task, string progressInfoFormatString)
         {
-            var pages = (int)Math.Ceiling((double)count / pageSize);
+            var pages = GetPageCount(count, pageSize);
 
             var allItems = new List<T>();
             task.Foreach(
                 Enumerable.Range(0, pages), //Input Items
-                (currentPageNum, handle) =>
-                {
-                    var items = serverCall(currentPageNum, pageSize);
-
-                    allItems.AddRange(items);
-                },
+                (currentPageNum, handle) => AddPage(allItems, currentPageNum, pageSize, serverCall),
                 new ProgressLoopBehaviour<int>
                 {
                     DataProgressInfoSelector = x => String.Format(progressInfoFormatString, "(" + (x * pageSize) + "-" + (x * pageSize + pageSize) + ")"),
@@ -68,13 +59,11 @@
         /// <param name="serverCall">Aufruf auf einem Servicemethode mit der Möglichkeit zu paginieren (paginate) void server_call(int page, int pageSize)</param>
         public static List<T> BuildListPagedAsync<T>(int count, int pageSize, Func<int, int, IEnumerable<T>> serverCall)
         {
-            var pages = (int)Math.Ceiling((double)count / pageSize);
+            var pages = GetPageCount(count, pageSize);
 
-            object allItemsLock = new object();
             var allItems = new List<T>();
             // With zero pages the count starts at 0, so Wait returns at once with an empty list.
             CountdownEvent countdownEvent = new CountdownEvent(pages);
-            int testAddedPages = 0;
             Exception firstPageException = null;
             for (int i = 0; i < pages; i++)
             {
@@ -87,13 +76,7 @@
                 {
                     try
                     {
-                        var items = serverCall(currentPageNumThreadsafe, pageSize);
-
-                        lock (allItemsLock)
-                        {
-                            allItems.AddRange(items);
-                            testAddedPages++;
-                        }
+                        AddPage(allItems, currentPageNumThreadsafe, pageSize, serverCall);
                     }
                     catch (Exception ex)
                     {
@@ -109,12 +92,30 @@
             }
             countdownEvent.Wait();
 
-            // Counts pages that really added their items, so a page whose call failed makes the
-            // whole result throw.
-            if (testAddedPages != pages)
+            // Set as soon as any page could not add its items, so a page whose call failed makes
+            // the whole result throw.
+            if (firstPageException != null)
                 throw new Exception("BuildListPagedAsync - pageNum is not expected page num.", firstPageException);
 
             return allItems;
         }
+
+        // Pages are numbered from zero. For example, count 250 and pageSize 100 give 3 pages
+        // (0, 1, 2). With count 0 there are no server calls and the list is empty.
+        private static int GetPageCount(int count, int pageSize)
+        {
+            return (int)Math.Ceiling((double)count / pageSize);
+        }
+
+        // The server call stays outside the lock so that BuildListPagedAsync can load pages in parallel.
+        private static void AddPage<T>(List<T> allItems, int page, int pageSize, Func<int, int, IEnumerable<T>> serverCall)
+        {
+            var items = serverCall(page, pageSize);
+
+            lock (allItems)
+            {
+                allItems.AddRange(items);
+            }
+        }
     }
 }
